The status-file tests overwrite the machine's real server status file and leave the last test value behind, so running the suite clobbers a real installation's file. They also only check a live non-node pid and a live node pid. Nobody checks a node that has died, a missing file, an unreadable file or a negative pid. The task-mode test never checks that the second task left the running node alone. Its clean-up throws if the server never wrote a pid, which hides the real failure. Broaden these checks and restore the status file afterwards.

The status-file test writes straight into the shared status file under common application data. First it writes the test runner's own pid, then the pid of a short-lived node child. When the test ends, that file still names a killed node process. Whatever the file held before the run is gone. On a machine where the server is installed, running the tests quietly replaces the server's own bookkeeping. I want every test that writes this file to save what was there and put it back afterwards. That includes deleting the file again if there was none.

The way to do that without repeating try/finally blocks is a small helper that takes the test body as an Action. It reads the old text if the file exists and runs the body. In a finally it writes the old text back, or deletes the file if it had not existed. I prefer this to a fixture with IDisposable. Only the status-file tests need it, and the other tests in the class deliberately let the real server write the file. A class-wide fixture would also wrap the watchdog tests, and it would restore a stale pid over what the live server had just written.

The coverage of IsServerResponsive is thin for a test named StatusFileCountsOnlyALiveNodeProcess. It proves that a live process with the wrong name does not count and that a live node does. It never proves the "live" half. A node that has exited leaves its pid in the file, which is exactly what a crashed server leaves behind. So after the existing finally kills the child, I wait for it to exit and assert that IsServerResponsive goes false for the same file contents. The pid could in principle be reused between the kill and the check, but within a few milliseconds, and by a process named node, that is not a realistic worry.

A second test covers the cases where the file gives no pid to look at. These are no file at all, text that is not JSON, JSON with only a port, and a negative pid. Each should count as no server. For the last three, ExtractJsonNumber returns null per the theory's own documented rules: a missing or negative value gives null. IsServerResponsive probably relies on that helper, which is why I chose inputs whose answer does not depend on how it handles a null. A negative pid names no process even if it were parsed. For the missing file, IsServerResponsive probably already checks for existence, since the launcher has to cope with a server that has never run. That is worth pinning down now rather than assuming. The new test starts with the same precondition as the existing one, that no server answers, so a leftover server cannot make the first assertion fail by accident.

The reflection call `(bool)Call(typeof(Program), null, "IsServerResponsive")` now appears in many places. I fold it into a private Responsive helper, which is also passed to WaitUntil as a method group. WaitUntil already takes ServerAnswers that way, so the signature fits.

The task-mode test asserts only that the second --task process exits within 5 s and that the first has not exited. A second task could still have replaced or restarted node before leaving, and the current assertions would miss it. I read the status pid once the server answers. After the second task exits, I assert that the server still answers and that the status pid is unchanged. Before, any second task that exited quickly passed. Now a second task that started a fresh node fails, because StatusPid would return a different number. I also wrap the second process in using, since it is otherwise never disposed.

The finally block of that test has its own weakness. If the server never answered, the status file may be missing or stale. StatusPid then throws from File.ReadAllText or int.Parse inside finally, and that exception replaces the assertion failure that explains what went wrong. I add a lenient StatusPidOrNull. It returns null when the file is absent, and int.TryParse turns both a null from ExtractJsonNumber and an out-of-range run of digits into null. The TERM is sent only when a pid comes back. first.Kill() throws InvalidOperationException on a process that has already exited, so the kill is guarded by HasExited. The wait for the server to stop answering stays as it is. I keep StatusPid strict for the assertions, because there a missing pid really is a failure.

The watchdog test can use the status-file semantics too. After the restart, the status file names the new node, so Responsive() must be true. That ties the watchdog's restart to the launcher's view of the server, not only to the port answering. After the clean TERM and the 6 s wait, the file either still names the stopped node or is gone, and Responsive() must be false either way. Neither check loosens anything; both sit next to the ServerAnswers assertions they mirror.

For ExtractJsonNumber, the theory documents rules it only half exercises. I add a second key read from the same object ("port" in {"pid":123,"port":4000} gives "4000"). I add a mixed-case key ({"Pid":7} gives "7"), a trailing space after the digits ({"pid": 99 } gives "99", because the run of digits stops at the space), zero ({"pid":0} gives "0") and an empty value ({"pid":} gives null). These follow from the summary's own wording: plain run of digits, case-insensitive keys, spaces around the colon, a missing value giving null. I extend that summary to say where the digits end, so the 99 case is documented rather than implied.

To take one input through the changed code: a status file holding {"pid": 4321}, where 4321 belongs to a node child that has just been killed. Before, no test reached that state and checked it. Now Responsive() is asserted false after WaitForExit. A second input: the file is absent when the task-mode test fails early. Before, StatusPid threw FileNotFoundException from the finally. Now StatusPidOrNull returns null, no signal is sent, and the original assertion failure reaches the runner.

The header comment explains ordering constraints between tests. It gains a sentence saying that the status-file tests restore the file they found. Without it, a later reader might wonder why those tests look different from the ones that let the server write the file.

Edge cases in the restore helper: the directory is created before the helper runs, so writing the saved text back cannot fail for a missing directory. If the body itself deletes the file and there was none before, the finally's File.Exists check skips the delete, so nothing throws there. File.Delete on an absent path does not throw either, which the missing-file case relies on.

Nothing under test changes. Program, NodeWatchdog and the status-file format are untouched. The file's existing helpers keep their names and meaning, and only private test helpers are added. Every existing assertion stays as strong as before.

@@ -3,7 +3,9 @@
  * POSIX signals sent with kill play crashes and clean stops, and the status file's pid tells which
  * node process is current. Watchdog behaviour is read back from the server log text, and the
  * launcher's private helpers are called by reflection on Program. The task-mode test stops its
- * server in finally because the status-file test begins by asserting that no server answers.
+ * server in finally because the status-file tests begin by asserting that no server answers.
+ * The status-file tests put back whatever status file they found, so an installed server's file
+ * survives a test run.
  */
 using System;
 using System.Diagnostics;
@@ -24,10 +26,42 @@
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "CampusMeal", "server-status.json");
 
         /// <summary>
+        /// Runs body with the status file free to overwrite, then puts back what was there before:
+        /// the old text, or no file at all if there was none.
+        /// </summary>
+        private static void PreservingStatusFile(Action body)
+        {
+            var saved = File.Exists(StatusFile) ? File.ReadAllText(StatusFile) : null;
+            try { body(); }
+            finally
+            {
+                if (saved != null) File.WriteAllText(StatusFile, saved);
+                else if (File.Exists(StatusFile)) File.Delete(StatusFile);
+            }
+        }
+
+        /// <summary>
         /// int.Parse throws when the file holds no plain pid, since ExtractJsonNumber then returns
         /// null.
         /// </summary>
         private static int StatusPid() => int.Parse((string)Call(typeof(Program), null, "ExtractJsonNumber", File.ReadAllText(StatusFile), "pid"));
+
+        /// <summary>
+        /// Like StatusPid, but null when the file is missing or holds no plain pid, for clean-up
+        /// code that must not throw over a server that never started.
+        /// </summary>
+        private static int? StatusPidOrNull()
+        {
+            if (!File.Exists(StatusFile)) return null;
+            var text = (string)Call(typeof(Program), null, "ExtractJsonNumber", File.ReadAllText(StatusFile), "pid");
+            int pid;
+            return int.TryParse(text, out pid) ? pid : (int?)null;
+        }
+
+        /// <summary>
+        /// Whether the launcher counts the status file's pid as a live node process.
+        /// </summary>
+        private static bool Responsive() => (bool)Call(typeof(Program), null, "IsServerResponsive");
 
         /// <summary>
         /// For example Signal(1234, "TERM") runs kill -TERM 1234.
@@ -59,6 +93,8 @@
                 // have passed, allowing for timer slack on the 5 s delay.
                 Assert.True(WaitUntil(() => ServerAnswers() && StatusPid() != first, 10000));
                 Assert.True(DateTime.UtcNow - killedAt >= TimeSpan.FromSeconds(4.5));
+                // The restarted node is also what the status file now names.
+                Assert.True(Responsive());
 
                 // SIGTERM ends the server with exit code 0: the watchdog goes idle instead of restarting.
                 Signal(StatusPid(), "TERM");
@@ -67,6 +103,8 @@
                 // show by now.
                 Thread.Sleep(6000);
                 Assert.False(ServerAnswers());
+                // Whatever the status file holds now, it names no live node.
+                Assert.False(Responsive());
                 Assert.DoesNotContain("第 2 次", log.Text());
             }
         }
@@ -100,17 +138,25 @@
             try
             {
                 Assert.True(WaitUntil(ServerAnswers, 10000));
+                var running = StatusPid();
                 // A second --task process must exit within 5 s while the first keeps running.
-                var second = StartServer("--task");
-                Assert.True(second.WaitForExit(5000));
+                using (var second = StartServer("--task"))
+                {
+                    Assert.True(second.WaitForExit(5000));
+                }
                 Assert.False(first.HasExited);
+                // The second task leaves the running node alone: it still answers under the same pid.
+                Assert.True(ServerAnswers());
+                Assert.Equal(running, StatusPid());
             }
             finally
             {
                 // Killing the task process is followed by a TERM to node through the status pid
-                // and a wait for the server to stop answering.
-                first.Kill();
-                Signal(StatusPid(), "TERM");
+                // and a wait for the server to stop answering. The pid is read leniently so that a
+                // server that never wrote its status file does not hide the real failure.
+                if (!first.HasExited) first.Kill();
+                var pid = StatusPidOrNull();
+                if (pid.HasValue) Signal(pid.Value, "TERM");
                 WaitUntil(() => !ServerAnswers(), 5000);
             }
         }
@@ -121,25 +167,53 @@
             // Precondition: no server from another test is running.
             Assert.False(ServerAnswers());
             Directory.CreateDirectory(Path.GetDirectoryName(StatusFile));
-            // A pid reused by a process that is not node does not count.
-            File.WriteAllText(StatusFile, "{\"pid\": " + Process.GetCurrentProcess().Id + "}");
-            Assert.False((bool)Call(typeof(Program), null, "IsServerResponsive"));
-            // A node child that idles for 20 s gives a live process with the right name.
-            using (var node = Process.Start(new ProcessStartInfo("node", "-e \"setTimeout(() => {}, 20000)\"") { UseShellExecute = false }))
-            {
-                try
+            PreservingStatusFile(() =>
+            {
+                // A pid reused by a process that is not node does not count.
+                File.WriteAllText(StatusFile, "{\"pid\": " + Process.GetCurrentProcess().Id + "}");
+                Assert.False(Responsive());
+                // A node child that idles for 20 s gives a live process with the right name.
+                using (var node = Process.Start(new ProcessStartInfo("node", "-e \"setTimeout(() => {}, 20000)\"") { UseShellExecute = false }))
                 {
-                    File.WriteAllText(StatusFile, "{\"pid\":" + node.Id + "}");
-                    // The child is named node once it has exec'd.
-                    Assert.True(WaitUntil(() => (bool)Call(typeof(Program), null, "IsServerResponsive"), 3000));
+                    try
+                    {
+                        File.WriteAllText(StatusFile, "{\"pid\":" + node.Id + "}");
+                        // The child is named node once it has exec'd.
+                        Assert.True(WaitUntil(Responsive, 3000));
+                    }
+                    finally { node.Kill(); }
+                    // Once the child has exited, the same pid in the same file no longer counts.
+                    Assert.True(node.WaitForExit(5000));
+                    Assert.False(Responsive());
                 }
-                finally { node.Kill(); }
-            }
+            });
+        }
+
+        [Fact]
+        public void StatusFileThatIsMissingOrHoldsNoUsablePidCountsAsNoServer()
+        {
+            // Precondition: no server from another test is running.
+            Assert.False(ServerAnswers());
+            Directory.CreateDirectory(Path.GetDirectoryName(StatusFile));
+            PreservingStatusFile(() =>
+            {
+                // No status file at all.
+                File.Delete(StatusFile);
+                Assert.False(Responsive());
+                // Text that is not JSON, JSON without a pid, and a negative pid all name no process.
+                File.WriteAllText(StatusFile, "not json");
+                Assert.False(Responsive());
+                File.WriteAllText(StatusFile, "{\"port\":4000}");
+                Assert.False(Responsive());
+                File.WriteAllText(StatusFile, "{\"pid\":-1}");
+                Assert.False(Responsive());
+            });
         }
 
         /// <summary>
         /// Keys match case-insensitively and spaces may surround the colon, e.g. { "PID" :  42 }
-        /// gives "42"; a quoted, negative or missing value, or a missing colon, gives null.
+        /// gives "42"; a quoted, negative or missing value, or a missing colon, gives null. The
+        /// digits end at the first character that is not one, e.g. { "pid": 99 } gives "99".
         /// </summary>
         [Theory]
         [InlineData("{\"pid\":123,\"port\":4000}", "pid", "123")]
@@ -148,6 +222,11 @@
         [InlineData("{\"pid\":-5}", "pid", null)]
         [InlineData("{\"port\":4000}", "pid", null)]
         [InlineData("{\"pid\" 12}", "pid", null)]
+        [InlineData("{\"pid\":123,\"port\":4000}", "port", "4000")]
+        [InlineData("{\"Pid\":7}", "pid", "7")]
+        [InlineData("{\"pid\": 99 }", "pid", "99")]
+        [InlineData("{\"pid\":0}", "pid", "0")]
+        [InlineData("{\"pid\":}", "pid", null)]
         public void ExtractJsonNumberTakesOnlyAPlainRunOfDigits(string json, string key, string expected)
         {
             Assert.Equal(expected, (string)Call(typeof(Program), null, "ExtractJsonNumber", json, key));
